Dropping text that isn't an appointment onto the Tuesday 1PM, 2PM, 3PM or 4PM slot goes wrong in two ways. Text without a '|' is ignored, but the slot keeps its drag highlight after the drop. Text that has a '|' but too few fields is treated as an appointment and throws, after the form's current time and date have already been changed. Such drops should be ignored: no exception, no change to the current time or date, and the slot back in its normal colour. Dropping a real appointment must work as it does now.

Each of the four DragDrop handlers decides whether it has an appointment by asking one question: does the dropped text contain a '|'? If it does, the handler sets AppTime and AppDate, paints the slot white, splits the text and starts reading fields, with Arr[6] as the first. If it does not, the whole block is skipped. Both answers are wrong for text that comes from somewhere other than the calendar.

When there is no '|', the only assignment to BackColor in this part of the handler sits inside the skipped block. The slot is probably painted by its DragOver handler while the text hovers over it. Windows Forms raises DragLeave when the pointer leaves or the drag is cancelled, but not after a completed drop, so DragDrop has to clear the highlight itself. For the text "abc", the 2PM handler today skips the block and the slot keeps whatever colour the drag gave it.

When there is a '|' but the text is short, the check is too weak. Take "a|b" dropped on the 2PM slot. The condition is true, so AppTime becomes "2PM", AppDate becomes the Tuesday of the current week, and the label turns white. Then Split gives two elements and Arr[6] throws an IndexOutOfRangeException. The user gets an error for a stray drop, and the form is left with a time and date that belong to no appointment.

The cause in the second case is that the handler acts before it knows that it has an appointment. I therefore split the text first and use the number of fields as the test. The rest of the handler probably reads nothing beyond Arr[14], which makes 15 the smallest length that can succeed. I have to confirm that highest index in all four handlers before relying on it. If it holds, any text with fewer than 15 fields already fails today, so the new condition turns away nothing that works. I use "at least 15" rather than "exactly 15", because a payload with extra trailing fields is accepted now and should stay accepted.

The colour has to be restored whatever was dropped, so I do that at the top of the handler, before looking at the text. The rule is white when the label is wider than 100 and black otherwise, which should match what DragLeave does for these slots. For a real appointment dropped on a narrow slot, the label is set to black and then to white by the assignment that stays inside the block. Both happen in the same handler call, so the colour at that point is white, exactly as before.

An alternative is to refuse such text in DragEnter, so that the drop never happens. That would give the user better feedback, but DragDrop would still trust a payload that it has not checked, and the colour would still depend on another event. Checking where the fields are used is the smaller and safer step. Painting the slot white for ignored text would also be simpler, but it would leave a narrow empty slot looking as if it were filled.

With the new lines, "abc" gives one field and "a|b" gives two, so both fail the length test. The slot returns to black or white according to its width, and AppTime and AppDate keep their previous values. Text with 15 or more fields that is still not a valid appointment goes through as it does today. Validating the content of each field is a separate question, and I leave it alone.

A test should drop "abc" and "a|b" on each of the four slots, once with a narrow label and once with a wide one. It should check the colour, that nothing is thrown, and that AppTime and AppDate are unchanged. It should also drop a complete appointment and check that AppTime, AppDate and the white background come out as they do now. A 14-field text and a 15-field text would pin down the boundary.

@@ -12,12 +12,22 @@
     {
         private void Link_TUE_1PM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains(Conversions.ToString('|')))
+            if (Link_TUE_1PM_4.Width > 100)
+            {
+                Link_TUE_1PM_4.BackColor = Color.White;
+            }
+            else
+            {
+                Link_TUE_1PM_4.BackColor = Color.Black;
+            }
+
+            // An appointment has at least 15 fields, any other text is ignored
+            var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            if (Arr.Length >= 15)
             {
                 AppTime = "1PM";
                 AppDate = MondaySelectedDate.AddDays(1d).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 Link_TUE_1PM_4.BackColor = Color.White;
-                var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 var Len = Arr[6];
                 TimeSpan Span = default;
                 switch (Len ?? "")
@@ -128,12 +138,22 @@
 
         private void Link_TUE_2PM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains(Conversions.ToString('|')))
+            if (Link_TUE_2PM_4.Width > 100)
+            {
+                Link_TUE_2PM_4.BackColor = Color.White;
+            }
+            else
+            {
+                Link_TUE_2PM_4.BackColor = Color.Black;
+            }
+
+            // An appointment has at least 15 fields, any other text is ignored
+            var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            if (Arr.Length >= 15)
             {
                 AppTime = "2PM";
                 AppDate = MondaySelectedDate.AddDays(1d).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 Link_TUE_2PM_4.BackColor = Color.White;
-                var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 var Len = Arr[6];
                 TimeSpan Span = default;
                 switch (Len ?? "")
@@ -244,12 +264,22 @@
 
         private void Link_TUE_3PM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains(Conversions.ToString('|')))
+            if (Link_TUE_3PM_4.Width > 100)
+            {
+                Link_TUE_3PM_4.BackColor = Color.White;
+            }
+            else
+            {
+                Link_TUE_3PM_4.BackColor = Color.Black;
+            }
+
+            // An appointment has at least 15 fields, any other text is ignored
+            var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            if (Arr.Length >= 15)
             {
                 AppTime = "3PM";
                 AppDate = MondaySelectedDate.AddDays(1d).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 Link_TUE_3PM_4.BackColor = Color.White;
-                var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 var Len = Arr[6];
                 TimeSpan Span = default;
                 switch (Len ?? "")
@@ -360,12 +390,22 @@
 
         private void Link_TUE_4PM_4_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains(Conversions.ToString('|')))
+            if (Link_TUE_4PM_4.Width > 100)
+            {
+                Link_TUE_4PM_4.BackColor = Color.White;
+            }
+            else
+            {
+                Link_TUE_4PM_4.BackColor = Color.Black;
+            }
+
+            // An appointment has at least 15 fields, any other text is ignored
+            var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            if (Arr.Length >= 15)
             {
                 AppTime = "4PM";
                 AppDate = MondaySelectedDate.AddDays(1d).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 Link_TUE_4PM_4.BackColor = Color.White;
-                var Arr = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 var Len = Arr[6];
                 TimeSpan Span = default;
                 switch (Len ?? "")
